The combo box style test only proves half of what a styled combo box has to do. It always preselects the second item, so a template that happens to show a fixed item or the last item would still pass. It checks the presenter once, at template time, and never after the selection changes. It also closes the drop-down at the end without checking that it really closed. Each shipped combo box style should be run with either item preselected. The test should show that the displayed item follows a later change of selection, and that the drop-down shuts when asked.

The second theory takes a path and a key, builds a two-item combo box with SelectedIndex fixed at 1, applies the style and asserts that the template's ContentPresenter holds "Venus". It then opens the drop-down through DropDownToggle or DropDownGlyph and asserts that it is open, judged by Popup.IsOpen or by DropDownBorder visibility. Finally it sets IsDropDownOpen to false, only as cleanup.

There are three weaknesses in that. The first is the selection. With a single preselected index there is no way to tell a presenter bound to the selected item from one that, say, always shows the last entry of a two-item list. "Venus" is both. The second is that the presenter is read only right after ApplyTemplate. A template that copies the selection once and never updates would pass. The third is the close. The last line flips IsDropDownOpen but asserts nothing, so a style whose popup or border ignores the property going back to false is never caught, and it would leave the drop-down open in the shared app anyway.

I want the theory to take the preselected index as a parameter and run each style twice, with index 0 and index 1. The item array becomes a local, so the expected content is items[selectedIndex] rather than a literal. With path DefaultComboBoxStyle and index 0, the present lines cannot express the case at all. The new lines expect "Mercury" in the presenter. With index 1 they expect "Venus", as today, so the existing case is kept exactly.

After opening, the test closes the drop-down and asserts that the same indicator now reports it shut. That needs the indicator outside the single expression that tests it today. The current `scope.FindName("Popup") is Popup popup` pattern variable would leak into the block but would not be definitely assigned when the pattern fails. So I look up the popup with `as Popup` and fetch DropDownBorder only when there is no popup. The open assertion then reads popup.IsOpen or the border's Visibility == Visibility.Visible, which is the same check it makes now. The close assertion is its negation. I deliberately assert "not Visible" rather than Collapsed for the border, since nothing in the test says which non-visible state a style uses. For a popup, IsOpen must simply be false.

Last, the test switches the selection to the other index and asserts that the presenter, kept in a local from the earlier lookup, now shows items[other]. For index 0 that means the presenter goes from "Mercury" to "Venus", and for index 1 the reverse. Either way the presenter's content must change, so a one-shot copy fails. I compute the other index as `selectedIndex == 0 ? 1 : 0`, which is enough for a two-item list, and the InlineData only ever passes 0 or 1.

I considered giving each row an explicit expected opener and indicator name instead of the current fallback. That would need me to state which parts the MaterialDesign style carries, and nothing in the test pins that down beyond the fallback itself. Parameterising the selection rests only on the combo box and its items, which the test builds itself. The method name still fits, so it stays. The header comment describes the second theory in some detail, so it has to mention the preselected index, the close check and the selection change, or it would be incomplete.

Ordering matters for cleanup. The close still happens right after the open assertion and before the new assertions, so a failure in the close check or the selection check leaves the drop-down with IsDropDownOpen already false. The first theory is untouched. The four new rows are the two existing paths and keys, each with 0 and 1, so no style is dropped and every earlier check still runs.

@@ -2,9 +2,11 @@
  * Loads resource dictionaries shipped with the showcase by their component path and applies a
  * keyed style from each to a new control of the matching type. The first theory takes the expected
  * parts as a comma-separated list and looks each one up from the template root, the control's
- * first visual child. The second theory applies two different combo box styles. It opens the
- * drop-down whichever way the template allows: clicking a toggle button, or pressing the left
- * mouse button on a glyph.
+ * first visual child. The second theory applies two different combo box styles, each with either
+ * item preselected, and checks the presenter shows it. It opens the drop-down whichever way the
+ * template allows: clicking a toggle button, or pressing the left mouse button on a glyph. It then
+ * closes the drop-down and checks it is shut, and changes the selection to check the presenter
+ * follows it.
  */
 using System;
 using System.Windows;
@@ -46,26 +48,38 @@
         }
 
         [Theory]
-        [InlineData("Showcase/Samples/XAML_Controls/ComboBox/Styles/DefaultComboBoxStyle.xaml", "DefaultComboBoxStyle")]
-        [InlineData("Other/MaterialDesign_Styles_Kit/MaterialDesign_ComboBox_Styles.xaml", "MaterialDesign_ComboBox_Style")]
-        public void ComboBoxStyleShowsItsSelectedItemAndOpensItsDropDown(string path, string key)
+        [InlineData("Showcase/Samples/XAML_Controls/ComboBox/Styles/DefaultComboBoxStyle.xaml", "DefaultComboBoxStyle", 0)]
+        [InlineData("Showcase/Samples/XAML_Controls/ComboBox/Styles/DefaultComboBoxStyle.xaml", "DefaultComboBoxStyle", 1)]
+        [InlineData("Other/MaterialDesign_Styles_Kit/MaterialDesign_ComboBox_Styles.xaml", "MaterialDesign_ComboBox_Style", 0)]
+        [InlineData("Other/MaterialDesign_Styles_Kit/MaterialDesign_ComboBox_Styles.xaml", "MaterialDesign_ComboBox_Style", 1)]
+        public void ComboBoxStyleShowsItsSelectedItemAndOpensItsDropDown(string path, string key, int selectedIndex)
         {
             TestApp.Start();
-            var combo = new ComboBox { ItemsSource = new[] { "Mercury", "Venus" }, SelectedIndex = 1 };
+            var items = new[] { "Mercury", "Venus" };
+            var combo = new ComboBox { ItemsSource = items, SelectedIndex = selectedIndex };
             combo.Style = (Style)((ResourceDictionary)XamlComponents.Create("/OpenSilver.Samples.Showcase;component/" + path))[key];
             combo.ApplyTemplate();
             // Part names are resolved through the template root's NameScope.
             var scope = NameScope.GetNameScope((FrameworkElement)VisualTreeHelper.GetChild(combo, 0));
-            Assert.Equal("Venus", ((ContentPresenter)scope.FindName("ContentPresenter")).Content);
+            var presenter = (ContentPresenter)scope.FindName("ContentPresenter");
+            Assert.Equal(items[selectedIndex], presenter.Content);
             // A template with a DropDownToggle is opened by clicking it; otherwise a left-button
             // press is raised on DropDownGlyph.
             if (scope.FindName("DropDownToggle") is ToggleButton toggle) toggle.PerformClick();
             else ((UIElement)scope.FindName("DropDownGlyph")).RaiseEvent("MouseLeftButtonDown", new MouseButtonEventArgs());
             // Open is judged by Popup.IsOpen when a Popup part exists, otherwise by DropDownBorder
             // being visible.
-            Assert.True(scope.FindName("Popup") is Popup popup ? popup.IsOpen : ((UIElement)scope.FindName("DropDownBorder")).Visibility == Visibility.Visible);
-            // The drop-down is closed again so it is not left open in the shared app.
+            var popup = scope.FindName("Popup") as Popup;
+            var dropDownBorder = popup == null ? (UIElement)scope.FindName("DropDownBorder") : null;
+            Assert.True(popup != null ? popup.IsOpen : dropDownBorder.Visibility == Visibility.Visible);
+            // The drop-down is closed again so it is not left open in the shared app, and the same
+            // indicator must now report it shut.
             combo.IsDropDownOpen = false;
+            Assert.False(popup != null ? popup.IsOpen : dropDownBorder.Visibility == Visibility.Visible);
+            // Changing the selection after the template is applied must update the presenter.
+            var other = selectedIndex == 0 ? 1 : 0;
+            combo.SelectedIndex = other;
+            Assert.Equal(items[other], presenter.Content);
         }
     }
 }
